In the extension manager form, every extension the user unchecks brings up its own modal restart message straight away. Someone turning off several extensions has to dismiss the same text each time, and it never says which extension it refers to.

Show the restart message once, when the form closes, and have it name the extensions that were switched off and left off. An extension switched back on before closing should not be named, and with none left there should be no message. Skip the message when Windows or the application is shutting down. Unchecking must still save immediately.

In sandGrid1_AfterCheck the unchecked branch does three things in a row: it deactivates the selected extension, opens a VnMessageBox with the restart message and title from Resources, and saves the extension state. The box is tied to the single check change, so it appears once per uncheck. The only text it is passed is the two resource strings, so nothing in the call says which extension was just turned off. The form's closing handler saves again and tells the user nothing.

That makes the common case of tidying up several extensions tedious, and the message is also weakest when it matters. A restart is something the user does after finishing with the form, yet the reminder comes in the middle of the work and cannot sum up what was changed. What I want is one reminder at the end that carries the names.

To do that the form has to remember what was switched off while it is open. I keep a list of names, m_SwitchedOffNames, beside the name-keyed dictionary. Unchecking adds the name after Deactivate returns, and checking removes it after Activate returns, so a call that throws does not change the list. I choose a List over a set because it keeps the order in which the user switched things off, which is a natural order to read back. The Contains test before adding keeps a name from appearing twice should the unchecked event arrive again for the same row.

The simpler alternative is a boolean that suppresses every message after the first. It would cut the repetition, but the one message would still come too early, would still name nothing, and would already have been shown if the user then changed their mind. Comparing IsActive on opening with IsActive on closing is another route, but it would drop the reminder for an extension that was off, got switched on and was switched off again in the same visit. Today that sequence does produce the message, and I want to keep it.

Take two active extensions, Alpha and Beta. The user unchecks both, then checks Beta again and closes. Under the present lines two boxes with identical text appear, one per uncheck, and closing shows nothing. Under the new lines no box interrupts the unchecking. On closing, one box shows the existing restart message, a blank line and then Alpha. If the user only unchecks Alpha and checks it again, the present lines show one box, while the new ones leave the list empty and show none.

The save inside the unchecked branch stays where it is, so a deactivation is stored even if the program dies before the form is closed. In ExtensionManagerForm_FormClosed I save first and only then show the notice, so a box left waiting on screen does not hold up the save. The comment in the unchecked branch currently says the notice is shown there, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Moving a modal box into the closing handler brings one new hazard: it could hold up a Windows shutdown or an application exit, where advice to restart is pointless anyway. FormClosedEventArgs carries a CloseReason, so I skip the notice for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. I exclude those reasons instead of accepting only UserClosing, because a form shown modally can also close with the reason None, and that user should still get the notice.

A test should pin down that several unchecks give exactly one notice with the names in order, that rechecking removes a name, that an empty list shows nothing, and that each uncheck still saves at once. The three shutdown reasons should save without a box. Two things still have to be checked: that the resource text reads well with names beneath it, since it was probably written for a single extension, and that switching an extension off and on again really needs no restart. Callers create the form with its parameterless constructor, and that stays valid.

@@ -3,7 +3,8 @@
  * switch each one on or off. Load fills a name-keyed dictionary and adds one row per extension,
  * with the check mirroring IsActive. The check handler maps a row back to its extension through
  * that dictionary, using the row's name cell. Extension state is saved when an extension is
- * unchecked and again whenever the form closes.
+ * unchecked and again whenever the form closes. Extensions that were switched off and left off
+ * are named in a single restart notice on closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// its name cell alone.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, ExtensionBase> m_LoadedExtentions = new System.Collections.Generic.Dictionary<string, ExtensionBase>();		
+
+        /// <summary>
+        /// Names of the extensions switched off while this form is open and not switched back on,
+        /// in the order the user switched them off.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_SwitchedOffNames = new System.Collections.Generic.List<string>();
 
         #region Constructor, Load, Save
 
@@ -73,13 +80,16 @@
                         ExtensionManager.Instance.LoadExtensionConfiguration(selected);
                     }
                     ExtensionManager.Instance.Activate(selected);
+                    m_SwitchedOffNames.Remove(selected.Name);
                 }
                 else
                 {
                     ExtensionManager.Instance.Deactivate(selected);
-                    // Deactivating shows a restart notice and then saves right away, on top of the
+                    // The restart notice waits until the form closes, so switching off several
+                    // extensions shows it once. The state is still saved right away, on top of the
                     // save done when the form closes.
-                    VnMessageBox.Show(Resources.ExtensionManagerForm_RestartMessage, Resources.ExtensionManagerForm_RestartTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!m_SwitchedOffNames.Contains(selected.Name))
+                        m_SwitchedOffNames.Add(selected.Name);
                     ExtensionManager.Instance.SaveLoadedExtensions();
                 }
             }
@@ -111,6 +121,32 @@
         private void ExtensionManagerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ExtensionManager.Instance.SaveLoadedExtensions();
+
+            // A modal box would only hold up a shutdown, and a restart notice is pointless then.
+            if (!IsShuttingDown(e.CloseReason))
+                ShowRestartNotice();
+        }
+
+        private static bool IsShuttingDown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Shows one restart notice naming every extension that was left switched off, or nothing
+        /// if there is none.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
+            if (m_SwitchedOffNames.Count == 0)
+                return;
+
+            string message = Resources.ExtensionManagerForm_RestartMessage
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, m_SwitchedOffNames.ToArray());
+            VnMessageBox.Show(message, Resources.ExtensionManagerForm_RestartTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region Help
